The Set Forwarding Address activity hands the email address to the script exactly as entered. Addresses copied from a mail client or directory often look like "Jane Doe <jane@example.com>" or "SMTP:jane@example.com", or carry stray spaces, and none of that is cleaned up before the script gets it. The activity should accept those forms, including a "mailto:" prefix in any letter case, and send only the plain address. Anything that does not clearly hold one address, such as an alias, an empty value or a list of several addresses, must still reach the script exactly as entered.

Today Execute reads EmailAddress from the context and puts the result straight into the ScriptArgument named "EmailAddress". Nothing between the read and the argument looks at the text. Whatever wrapping the value has, whether a display name, an address-type prefix or a trailing space, becomes part of what the script is asked to use as the forwarding target.

That matters for this input in particular because addresses are usually copied rather than typed. A mail client copies a display name with the address in angle brackets, directory attributes store the address with an SMTP prefix, and links carry "mailto:". The script probably passes the value on as a recipient, and a wrapped form is unlikely to be recognised there. I infer that from the activity's purpose and have not confirmed it against the script.

I want the cleanup in the activity, at the point where the argument is built, so the parameter name, type, direction and order that the script receives stay as they are. Putting it in CacheMetadata is the other obvious place, but that method only checks display text, and the real value may be an expression that has no result until the workflow runs. Rejecting wrapped forms with an error would also be possible, yet the address is plainly there, so refusing it would only push the work back to the workflow author.

The System.Net.Mail parser is tempting, but it throws on text it dislikes and knows nothing about the SMTP prefix, so I would still need my own prefix handling plus a catch for aliases. A small private helper using string operations is easier to follow. It trims the value, takes the text inside the final angle brackets if the value ends with a closing one, then drops one leading "smtp:" or "mailto:" regardless of case.

The main danger is guessing. With "a@example.com, Bob <b@example.com>", taking the bracketed part would silently forward to b and lose a. So the helper first requires exactly one "@" in the whole text, and otherwise returns the value untouched. The cost is that an entry repeating the address as its own display name is also left alone, which is what happens to it now. I accept that in exchange for never choosing between two addresses.

Some concrete values: "Doe, Jane <jane@example.com>" currently goes to the script with the name and brackets, and will go as "jane@example.com". " SMTP:jane@example.com " currently keeps its prefix and spaces, and will also go as "jane@example.com". The alias "jdoe" goes as "jdoe" both before and after, and a null stays null. An odd entry like "jane@example.com <home>" has one "@" but it sits outside the brackets; the last check finds no "@" in "home" and hands back the entered text.

Two limits are worth knowing. A mail link with a query, such as one carrying a subject, loses its prefix but keeps the query, since I do not try to parse full links. Also, only the value of EmailAddress is cleaned. EmailAddress_Item and EmailAddress_ItemProp are passed along unchanged, so if the base class resolves the address from the linked object instead, that route still delivers the raw property. Whether it does so has to be checked separately.

The comment at the top of the file describes what Execute does with the inputs, so it needs to mention the reduction, and the string comparisons need the System namespace. Tests should pin down the bracketed form, both prefixes in mixed case, surrounding spaces, and a plain address that comes through unchanged. Just as important are the pass-through cases: null, an empty string, an alias with a trailing space that keeps it, and two addresses in one entry.

@@ -2,9 +2,12 @@
  * Passes a mailbox name and an email address to a script run by Execute64bit and returns its text
  * output, status code and result collection. CacheMetadata requires the display text of both
  * inputs. Execute adds each input with its item property and its linked object under the same
- * name. It then binds OutPut_64, Result and Results_x64 to the workflow context and runs the list
- * with RunspaceType.rtNone and XML output.
+ * name. An email address entered with a display name, an "smtp:" or "mailto:" prefix or
+ * surrounding spaces is reduced to the plain address first. Execute then binds OutPut_64, Result
+ * and Results_x64 to the workflow context and runs the list with RunspaceType.rtNone and XML
+ * output.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -40,6 +43,40 @@
             ValidateRequiredString(metadata, "Email Address", this.EmailAddress_DisplayArg);
         }
 
+        // Prefixes that directories and mail links put in front of an address.
+        private static readonly string[] m_arrAddressPrefixes = { "smtp:", "mailto:" };
+
+        // Returns the plain address from forms such as "Jane Doe <jane@example.com>" or
+        // "SMTP:jane@example.com". Text that does not clearly hold one address is returned as entered.
+        private static string GetPlainAddress(string sEntered)
+        {
+            // More than one "@" can mean several addresses, and none of them may be dropped.
+            if (string.IsNullOrEmpty(sEntered) || sEntered.Split('@').Length != 2)
+            {
+                return sEntered;
+            }
+
+            string sAddress = sEntered.Trim();
+
+            int nOpen = sAddress.LastIndexOf('<');
+            if (nOpen >= 0 && sAddress.EndsWith(">", StringComparison.Ordinal))
+            {
+                sAddress = sAddress.Substring(nOpen + 1, sAddress.Length - nOpen - 2).Trim();
+            }
+
+            foreach (string sPrefix in m_arrAddressPrefixes)
+            {
+                if (sAddress.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    sAddress = sAddress.Substring(sPrefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // The "@" can sit outside the brackets or directly after a prefix.
+            return sAddress.IndexOf('@') > 0 ? sAddress : sEntered;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
@@ -54,7 +91,9 @@
             AddLinkedOjbect("MailboxName", this.MailboxName_Item.Get(context));
 
             // EmailAddress_Item is registered under the same name as the argument, "EmailAddress".
-            lstArgs.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
+            // The script gets the plain address, without display name or prefix.
+            string sEmailAddress = GetPlainAddress(this.EmailAddress.Get(context));
+            lstArgs.Add(new ScriptArgument("EmailAddress", EmailAddress_ItemProp, typeof(string), sEmailAddress, this.EmailAddress.Direction.ToString(), true));
             AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
 
             lstArgs.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
